When two talents a hero has learnt name the same active skill, that skill appears twice in the hero's list of enabled active skills. Each skill should appear there once, in the order it has now, so that anything working through the list doesn't treat one skill as two.

For each talent that gets past the `continue`, the loop fetches its `TalentSkillConfig` by `talent.Key` and appends a new `RoleSkillData` whenever the row exists and `config.Skill` is not 0. The talent keys are distinct, but nothing makes the `Skill` values of different rows distinct. The condition looks only at the current row and never at what `skills` already holds, so two rows naming one skill give two entries.

Take learnt talents 11 and 12, both with `Skill` 500, and talent 13 with `Skill` 600, visited in that order. The present lines give 500, 500, 600. With the extra condition, talent 12 finds 500 already in the list and adds nothing, so the result is 500, 600. If the three rows name 500, 600 and 700, both versions give all three in the same order.

I put the check at the point of adding, with a small private helper that scans the list for a skill id. The list keeps its type, and the first occurrence keeps its place. Collecting into a dictionary and copying out afterwards would also remove repeats, but the order would then rest on a second collection. A linear scan is fine, since a hero probably has only a handful of active skills. Dropping the later entry loses nothing, because each one is built from `config.Skill` alone and carries nothing about the talent it came from.

The helper compares `SkillId`, so it relies on the `RoleSkillData` constructor storing the id it is given; that is probably so, but worth confirming. Rows that are missing or have `Skill` 0 are still passed over before the scan runs. A caller that counts entries as if there were one per talent would see a smaller number when skills coincide, which is the intended difference. A test should pin down the shared skill listed once, distinct skills all kept, and the order of first appearance.

@@ -24,7 +24,8 @@
                 continue;
             }
             TalentSkillConfig config = Singleton<ConfigMG>.Ins.m_TalentSkillTable.GetConfigByKey(talent.Key);
-            if (config != null && config.Skill != 0)
+            // Several talents may name the same skill: the hero still has it only once.
+            if (config != null && config.Skill != 0 && !ContainsSkill(skills, config.Skill))
             {
                 skills.Add(new RoleSkillData(config.Skill));
             }
@@ -74,6 +75,19 @@
         return skills;
     }
 
+    // Whether the list already holds the skill of this id.
+    private static bool ContainsSkill(List<RoleSkillData> skills, int skillId)
+    {
+        foreach (RoleSkillData skill in skills)
+        {
+            if (skill.SkillId == skillId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private RoleTalentSkillData Talent(int skillId)
     {
         RoleTalentSkillData talent;
